The palm rejection toggle and the text-while-panning toggle each carry their own copy of the same plumbing: holding the drawing view and reporting that their value is a bool. Both copies have to be kept in step by hand, though only what each toggle does to the view differs. The shared part should exist once, with both toggles constructed and behaving exactly as they do now.

PalmRejectionAction and ShowTextInPanAndZoomAction have the same skeleton. Each declares ValueAction<bool> and ContextSensitive, keeps a private readonly TDDrawingView set from its constructor, and answers ValueType with typeof(bool). The only real differences are the bodies of SetValue and the extra PenAdapter that palm rejection needs. Nothing is broken today, but any change to how a toggle holds its view or describes its type has to be made twice, and a reader must compare the two classes to learn that they agree.

I put the common part in an abstract class, DrawingViewToggleAction, which owns the view, implements ValueType and leaves SetValue abstract. The alternative the code suggests is a single concrete class that takes a delegate for the assignment, but that would either replace the two named action types or leave them as thin shells around a lambda. Palm rejection also has its own state and a condition worth reading under its own name. A base with only ValueType would be narrower still, yet it would leave the view field and its assignment duplicated. The total line count hardly gains from this; the point is that the shared rule has one home.

The field becomes protected and keeps the name drawingView, so both SetValue bodies stay as they are. It remains readonly, so a subclass cannot swap the view later. The base has to be public because both public actions derive from it, which means one additional public type in the namespace; its constructor is protected. The two constructors keep their parameters and pass the view to the base. The menu code builds these actions with a pen adapter and a view, or with a view alone, and hands them to its toggle helpers, so those calls keep compiling. The actions still implement both ValueAction<bool> and ContextSensitive, now by inheritance, and a call through ValueAction<bool> reaches the override.

Take a connected pen and the value true for palm rejection: the present code sets UserInteractionEnabled to false, and so does the override. With false it sets it to true in both forms. If the adapter is null and the value is true, the null check makes the condition false, so interaction stays enabled before and after. For the text toggle, true sets ShowTextInPanAndZoom on the canvas to true and then calls SetNeedsDisplay, in that order, under both versions. The view is now assigned before penAdapter instead of after it, which has no effect because neither assignment reads the other.

A test should pin down the palm rejection cases: connected pen with true and with false, a disconnected pen, and a null adapter. For the text toggle it should check the canvas flag for both values. Both actions should be exercised through a ValueAction<bool> reference, with ValueType compared to typeof(bool), since that is the path that now runs through the base class. Such tests probably need a real or substitute drawing view, which still has to be checked.

@@ -9,23 +9,35 @@
 
 
 	/// <summary>
+	/// Base of the toggle actions that are bound to the drawing view.
+	/// </summary>
+	public abstract class DrawingViewToggleAction : ValueAction<bool>, ContextSensitive {
+		protected readonly TDDrawingView drawingView;
+
+		protected DrawingViewToggleAction(TDDrawingView aDrawingView) {
+			drawingView = aDrawingView;
+		}
+
+		public Type ValueType {
+			get { return typeof(bool); }
+		}
+
+		public abstract void SetValue(object aContext, bool aValue, bool aFinal);
+	}
+
+	/// <summary>
 	/// Toggle action for palm rejection: with a pen connected, the drawing view takes no touches
 	/// of the hand, only the pen's input.
 	/// </summary>
-	public class PalmRejectionAction : ValueAction<bool>, ContextSensitive {
+	public class PalmRejectionAction : DrawingViewToggleAction {
 		private PenAdapter penAdapter;
-		private readonly TDDrawingView drawingView;
-		public PalmRejectionAction(PenAdapter aPenAdapter, TDDrawingView aDrawingView) {
+		public PalmRejectionAction(PenAdapter aPenAdapter, TDDrawingView aDrawingView) : base(aDrawingView) {
 			penAdapter = aPenAdapter;
-			drawingView = aDrawingView;
-		}
-		public Type ValueType {
-			get { return typeof(bool); }
 		}
 		/// <summary>
 		/// aContext and aFinal are ignored.
 		/// </summary>
-		public void SetValue(object aContext, bool aValue, bool aFinal) {
+		public override void SetValue(object aContext, bool aValue, bool aFinal) {
 			drawingView.UserInteractionEnabled = !(aValue && penAdapter != null && penAdapter.PenConnected);
 		}
 	}
@@ -81,18 +93,11 @@
 	/// Toggle action for showing text while panning and zooming: the drawing view's canvas leaves
 	/// text out during a pan or zoom when it is off.
 	/// </summary>
-	public class ShowTextInPanAndZoomAction : ValueAction<bool>, ContextSensitive {
-		private readonly TDDrawingView drawingView;
-
-		public ShowTextInPanAndZoomAction(TDDrawingView aDrawingView) {
-			drawingView = aDrawingView;
+	public class ShowTextInPanAndZoomAction : DrawingViewToggleAction {
+		public ShowTextInPanAndZoomAction(TDDrawingView aDrawingView) : base(aDrawingView) {
 		}
 
-		public Type ValueType {
-			get { return typeof(bool); }
-		}
-
-		public void SetValue(object aContext, bool aValue, bool aFinal) {
+		public override void SetValue(object aContext, bool aValue, bool aFinal) {
 			((NativeDrawingView) drawingView).Canvas.ShowTextInPanAndZoom = aValue;
 			drawingView.SetNeedsDisplay();
 		}
